VInt2 can only say how far apart two directions are, as an unsigned 0..180 angle. Which side the second direction lies on is left to each caller, and there is no way to turn a vector by an angle, build one from an angle, or steer one direction gradually toward another. Logic code has to patch the angle by hand or leave fixed point to do this. Give the type full-circle direction support in whole degrees, with one documented convention and with turning done in integers. Existing members must keep returning what they return today.

The gap shows in the comment on Angle360. It describes an unsigned angle in whole degrees, 0..180, and says that the side b lies on is left to the caller, suggesting Dot against VInt2.right. So the type measures a separation but never a direction, and every piece of logic that wants a direction has to finish the job itself.

A pair of inputs makes this concrete. Angle360 of (1000, 0) and (600, 800) is 53, and Angle360 of (1000, 0) and (600, -800) is also 53. One points up and to the right, the other down and to the right, and the result cannot tell them apart. I know of a caller in the bullet logic that chooses between the angle and 360 minus the angle by the sign of a dot product with VInt2.right, which is exactly this kind of local repair.

The information is already computed inside Angle360. The local called cross is positive when b lies counter-clockwise from a and negative when it lies clockwise, with y pointing up. It is only used for the unsigned result and then lost. I want it to be a public static in its own right, returning long like the products it is built from, with Angle360 calling it. The expression is the same one, so Angle360 receives the same value in the same variable and its results do not move.

Changing Angle360 itself to return a signed or 0..359 value is tempting, because the name almost promises it. I reject that: callers compare its result with a limit, as in a cone test of the form angle greater than limit, and a negative or reflex result would silently change who gets hit. The unsigned meaning stays, and the comment now points to the members that do tell the side.

SignedAngle therefore sits on top of Angle360 and gives the result a sign from Cross. The awkward spot is the half turn. For (1000, 0) against (-1000, -1), the true angle is just under 180 on the clockwise side and rounds to 180. Negating it blindly would give -180, while the exactly opposite vector gives 180, so one direction would have two spellings. I keep 180 positive always, which makes the range -179..180.

The heading property is the signed angle from right, wrapped to 0..359. With the two vectors above it gives 53 and 307. A direction a hair clockwise of right rounds to zero and stays 0, so 360 never appears. A zero vector gives 0, because Angle360 documents 0 for a zero vector and Cross is 0 too. The convention is worth writing in the comment on the struct, since it is shared by everything new here.

For turning a vector I need sine and cosine. Calling Math.Sin and rounding would be shorter, but this is the fixed-point type for the logic layer, and I prefer that turned positions and velocities come from integers only. A table of whole-degree sines for 0..90, scaled by 10000, covers the circle by symmetry. The input is already whole degrees, so there is nothing to interpolate and 91 entries are enough.

The scale is a compromise I should state openly. Each entry is off by at most half of one ten-thousandth, so a vector of length 1000 is disturbed by a small fraction of a unit before rounding, and one of length 100000 can be off by several units. For directions and ordinary offsets that is fine. Quarter turns are exact, because the entries for 0 and 90 are exactly 0 and 10000.

Rotate wraps its degrees first, so -30, 330 and 690 mean the same turn, and adding 90 to get the cosine cannot overflow for a huge input. The products are taken in long before division, and the division rounds to nearest with halves away from zero through RoundDiv. Rotating (1000, 0) by 30 gives (866, 500), since 1000 times 8660 and 1000 times 5000 are both divided by 10000.

The struct comment says that the unit vectors have length 1, not 1000, and that is a trap for rotation. Rotating VInt2.right by 30 rounds 0.866 up to 1 and 0.5 away from zero to 1, giving (1, 1), which points at 45 degrees. No choice of rounding can save a vector that short, so the comment on Rotate says it plainly, and FromAngle takes a length so that the natural way to build a direction avoids the problem.

The last piece is gradual steering, which homing or sweeping logic probably wants. TurnTowards moves one direction toward another by at most a given number of degrees. From (1000, 0) toward (0, -1000) with a limit of 30 and length 1000, the signed angle is -90, which is beyond the limit, so it rotates by -30 and returns (866, -500). Once the remaining angle is within the limit it returns the target direction itself, so it settles exactly on the target instead of hovering up to half a degree away.

I make the length an explicit argument instead of reading it from the incoming vector. The magnitude is a whole number, and a result whose axes are rounded can measure slightly short; feeding that measure back every frame would let a speed creep downward. Scaling to a length the caller states removes the feedback. The order matters too: the angle is taken from the unscaled input, and only then is the vector scaled and rotated, so a unit vector can be passed in safely.

Its edge cases need deliberate answers. A zero target has no direction, so the present direction is kept; a zero start stays zero, in keeping with the comment on Normalize. A limit of zero or less means no turn, rather than snapping when the two are within half a degree or swinging away for a negative number. Exactly opposite directions turn counter-clockwise, which follows from 180 being positive. A very short length cannot represent a small turn at all, since (10, 0) rotated by 1 is still (10, 0), so the comment asks for a length of 1000 or more.

A test should pin Angle360 at 53 for both example vectors, so that the old contract is held, and heading at 53 and 307. It should check SignedAngle at 180 for (-1000, 0) and (-1000, -1) against right, Rotate at the four quarter turns and for -30 against 330, and the (866, 500) case. For TurnTowards it should cover a step short of the target, a step that reaches it, a zero target and a zero limit, and repeated steps to confirm the length does not decay. Nothing here adds an instance field, and Save still writes x and then y, so stored values are untouched.

@@ -5,11 +5,28 @@
 /// 定点二维向量：逻辑层的位置、尺寸、速度都用它，1000 个单位等于渲染层的 1 个单位（1.5 存为 1500）。
 /// The unit vectors (up, right, one ...) have length 1, not 1000; a normalised direction has
 /// length 1000, so callers scale by it and divide by 1000.
+/// Angles are whole degrees; with y pointing up, counter-clockwise is positive and right is 0.
 /// </summary>
 [Serializable]
 public struct VInt2
 {
     private const int PRECISION = 1000;
+    private const int SIN_SCALE = 10000;
+
+    // Sine of 0..90 whole degrees times SIN_SCALE; the other quadrants follow by symmetry.
+    private static readonly int[] SIN_TABLE =
+    {
+        0, 175, 349, 523, 698, 872, 1045, 1219, 1392, 1564,
+        1736, 1908, 2079, 2250, 2419, 2588, 2756, 2924, 3090, 3256,
+        3420, 3584, 3746, 3907, 4067, 4226, 4384, 4540, 4695, 4848,
+        5000, 5150, 5299, 5446, 5592, 5736, 5878, 6018, 6157, 6293,
+        6428, 6561, 6691, 6820, 6947, 7071, 7193, 7314, 7431, 7547,
+        7660, 7771, 7880, 7986, 8090, 8192, 8290, 8387, 8480, 8572,
+        8660, 8746, 8829, 8910, 8988, 9063, 9135, 9205, 9272, 9336,
+        9397, 9455, 9511, 9563, 9613, 9659, 9703, 9744, 9781, 9816,
+        9848, 9877, 9903, 9925, 9945, 9962, 9976, 9986, 9994, 9998,
+        10000
+    };
 
     public int x;
     public int y;
@@ -121,6 +138,18 @@
     }
 
     /// <summary>
+    /// Direction of this vector in whole degrees counter-clockwise from right, 0..359:
+    /// up is 90, left is 180, down is 270. A zero vector gives 0.
+    /// </summary>
+    public int heading
+    {
+        get
+        {
+            return WrapDegrees(SignedAngle(right, this));
+        }
+    }
+
+    /// <summary>
     /// Scales this vector to length 1000 (see NormalizeTo); a zero vector stays zero.
     /// </summary>
     public void Normalize()
@@ -185,6 +214,33 @@
         return num >= 0 ? (num + den / 2) / den : -((-num + den / 2) / den);
     }
 
+    /// <summary>
+    /// Brings any whole number of degrees into 0..359.
+    /// </summary>
+    private static int WrapDegrees(int degrees)
+    {
+        degrees %= 360;
+        return degrees < 0 ? degrees + 360 : degrees;
+    }
+
+    /// <summary>
+    /// Sine times SIN_SCALE; degrees must already be in 0..359.
+    /// </summary>
+    private static int ScaledSin(int degrees)
+    {
+        int sign = 1;
+        if (degrees >= 180)
+        {
+            degrees -= 180;
+            sign = -1;
+        }
+        if (degrees > 90)
+        {
+            degrees = 180 - degrees;
+        }
+        return sign * SIN_TABLE[degrees];
+    }
+
     public void Save(ByteArray ba)
     {
         ba.Write(x);
@@ -203,12 +259,21 @@
     }
 
     /// <summary>
-    /// Unsigned angle between two vectors in whole degrees, 0..180; which side b lies on is left
-    /// to the caller (e.g. with Dot against VInt2.right). A zero vector gives 0.
+    /// Positive when b lies counter-clockwise from a, negative when clockwise, and 0 when the two
+    /// are parallel, opposite or either is zero.
+    /// </summary>
+    public static long Cross(VInt2 a, VInt2 b)
+    {
+        return (long)a.x * b.y - (long)a.y * b.x;
+    }
+
+    /// <summary>
+    /// Unsigned angle between two vectors in whole degrees, 0..180; SignedAngle also tells which
+    /// side b lies on, and heading gives the full circle. A zero vector gives 0.
     /// </summary>
     public static int Angle360(VInt2 a, VInt2 b)
     {
-        long cross = (long)a.x * b.y - (long)a.y * b.x;
+        long cross = Cross(a, b);
         long dot = Dot(a, b);
         if (cross == 0 && dot == 0)
         {
@@ -216,6 +281,16 @@
         }
         double rad = Math.Atan2(Math.Abs((double)cross), (double)dot);
         return (int)Math.Round(rad * 180.0 / Math.PI);
+    }
+
+    /// <summary>
+    /// Turn that leads from a to b in whole degrees, -179..180, counter-clockwise positive.
+    /// A half turn is always 180, never -180. A zero vector gives 0.
+    /// </summary>
+    public static int SignedAngle(VInt2 a, VInt2 b)
+    {
+        int angle = Angle360(a, b);
+        return angle < 180 && Cross(a, b) < 0 ? -angle : angle;
     }
 
     /// <summary>
@@ -247,6 +322,48 @@
         return IntMath.Lerp(a, b, t, total);
     }
 
+    /// <summary>
+    /// Turns v counter-clockwise by any number of whole degrees (negative is clockwise), rounding
+    /// each axis to the nearest unit: (1000, 0) by 30 is (866, 500). Scale the unit vectors up
+    /// first; at length 1 only quarter turns keep their direction.
+    /// </summary>
+    public static VInt2 Rotate(VInt2 v, int degrees)
+    {
+        degrees = WrapDegrees(degrees);
+        long sin = ScaledSin(degrees);
+        long cos = ScaledSin(WrapDegrees(degrees + 90));
+        return new VInt2(
+            (int)RoundDiv(v.x * cos - v.y * sin, SIN_SCALE),
+            (int)RoundDiv(v.x * sin + v.y * cos, SIN_SCALE));
+    }
+
+    /// <summary>
+    /// Vector of the given length pointing at a heading: (90, 1000) gives (0, 1000).
+    /// </summary>
+    public static VInt2 FromAngle(int degrees, int length)
+    {
+        return Rotate(new VInt2(length, 0), degrees);
+    }
+
+    /// <summary>
+    /// Turns from toward to by at most maxDegrees, the shorter way round, and gives the result
+    /// the stated length; use 1000 or more, as a short vector cannot hold a small turn. Without a
+    /// target direction or a positive maxDegrees the direction is kept; a zero from stays zero.
+    /// </summary>
+    public static VInt2 TurnTowards(VInt2 from, VInt2 to, int maxDegrees, int length)
+    {
+        if (from.isZero || to.isZero || maxDegrees <= 0)
+        {
+            return from.NormalizeTo(length);
+        }
+        int turn = SignedAngle(from, to);
+        if (Math.Abs(turn) <= maxDegrees)
+        {
+            return to.NormalizeTo(length);
+        }
+        return Rotate(from.NormalizeTo(length), turn > 0 ? maxDegrees : -maxDegrees);
+    }
+
     public static VInt2 operator +(VInt2 a, VInt2 b)
     {
         return new VInt2(a.x + b.x, a.y + b.y);
